Splitting an ARGB buffer into color planes and merging it back loses transparency. The alpha byte is never kept, and every merged pixel comes out opaque, so a translucent image that goes through a filter turns solid. Callers should be able to carry each pixel's alpha through a split and merge unchanged. Existing calls must keep compiling and keep producing fully opaque output.

SplitArgbChannels reads each packed pixel and stores the bytes at shifts 16, 8 and 0, so the top byte never reaches any output. MergeArgbChannels then ORs the constant 0xff000000 with the three planes. The alpha is therefore lost in the split and replaced in the merge. AdaptiveWhiteStretchFilter and ClaheFilter both use this pair of calls, so neither can return a translucent pixel as it came in. The converter has to offer a way to keep alpha before a filter can make use of it.

Take the pixel 0x80112233. Today the split gives 0x11, 0x22 and 0x33, and the merge returns 0xFF112233, so a half-transparent pixel becomes solid. The fully transparent pixel 0x00000000 is worse, because it comes back as 0xFF000000, which is opaque black. With the alpha plane carried along, the first pixel also yields alpha 0x80 and merges to 0x80112233, and the second one merges to 0x00000000.

I add an overload to each method instead of changing what the present ones do. The three-plane merge has no alpha to work with, and reading the old alpha from the destination buffer would be wrong, because nothing guarantees that the destination already holds the source pixels. Making the present split always return alpha would break the existing calls and allocate a plane they do not need. With six parameters against five, the overloads cannot be confused, even where a caller writes out var. Existing calls still bind to the present methods and still get 0xFF in the top byte.

The new split calls the three-plane one for the colors, so the color shifts stay in one place, and then fills alpha in a second loop. That costs a second pass over the buffer, which I accept for the simpler code. Pixels are signed integers, so shifting right by 24 sign-extends when alpha is 0x80 or more: 0x80112233 becomes 0xFFFFFF80. The byte cast keeps only 0x80, in the same way that the present casts discard higher bits. In the merge, the alpha byte shifted left by 24 lands in the sign bit for those values, which gives the right bit pattern in an int. The planes are packed as they are, with no premultiplication. The header comment says that merging gives full alpha, so it has to describe both cases.

A test should split and merge pixels with alpha 0x00, 0x7F, 0x80 and 0xFF through the new overloads and expect the same integers back, since 0x7F and 0x80 sit on either side of the sign bit. It should also pin down that the three-plane pair still turns 0x80112233 into 0xFF112233. The two filters keep their opaque output until they pass the alpha plane themselves, and that is a separate decision for each of them.

@@ -1,7 +1,8 @@
 /*
  * Converts pixel colors between packed ARGB integers, separate red, green and blue byte planes,
  * and CIELAB values. SplitArgbChannels splits a buffer into planes, and MergeArgbChannels packs
- * planes back with full alpha. RgbToLab and LabToRgb convert one color at a time through linear
+ * planes back. Both have an overload that carries an alpha plane too. Without it, alpha is dropped
+ * and merged pixels are opaque. RgbToLab and LabToRgb convert one color at a time through linear
  * sRGB and XYZ scaled to the D65 white point. Only bounds.Width times bounds.Height entries are
  * touched, starting at index zero, and the bounds position is never used.
  */
@@ -28,6 +29,22 @@
             r[i] = (byte)(pixel >> 16);
             g[i] = (byte)(pixel >> 8);
             b[i] = (byte)(pixel);
+        }
+    }
+
+    /// <summary>
+    /// Also returns the alpha plane, so that MergeArgbChannels can restore it. For example,
+    /// 0x80112233 gives alpha 0x80.
+    /// </summary>
+    public static void SplitArgbChannels(IList<int> argb, Rectangle bounds, out byte[] r, out byte[] g, out byte[] b, out byte[] alpha)
+    {
+        SplitArgbChannels(argb, bounds, out r, out g, out b);
+        alpha = new byte[r.Length];
+
+        for (var i = 0; i < alpha.Length; i++)
+        {
+            // The shift sign-extends when alpha is 0x80 or more, and the cast drops the extra bits.
+            alpha[i] = (byte)(argb[i] >> 24);
         }
     }
 
@@ -104,4 +121,17 @@
             argb[i] = unchecked((int)0xff000000) | (red[i] << 16) | (green[i] << 8) | blue[i];
         }
     }
+
+    /// <summary>
+    /// Takes alpha from its own plane instead of forcing it to 0xFF. The color planes are packed as
+    /// they are, without premultiplying. All four planes must hold at least width times height items.
+    /// </summary>
+    public static void MergeArgbChannels(byte[] red, byte[] green, byte[] blue, byte[] alpha, IList<int> argb, Rectangle bounds)
+    {
+        var len = bounds.Width * bounds.Height;
+        for (var i = 0; i < len; i++)
+        {
+            argb[i] = (alpha[i] << 24) | (red[i] << 16) | (green[i] << 8) | blue[i];
+        }
+    }
 }
